RefreshCamPos is harder to read than its job warrants. The camera scale is clamped by hand near the top of the method, and then quietly replaced by customRatio at the very end, after the target logic. So a reader of the top block cannot tell what scale is actually used. The choice of target is an if/else-if ladder that compares pattern against three values and says nothing about targetOnly. I want both decisions written in clear, conventional form. Every pattern and every customRatio value must still give exactly the camera position it gives today.

RefreshCamPos makes two independent decisions: how far to scale the offset, and which point to treat as the target. Today both are expressed awkwardly. The scale is computed as 9f / 16f / ratio, then raised to 1 by an if block that assigns scale = 1 when it is below 1. Then, separated from that by the whole target-selection block, an `if (customRatio > 0)` overwrites scale with customRatio. The value that is finally multiplied into the offset is therefore decided in two places that sit far apart, and the clamp near the top looks authoritative when it is not.

The target selection is a chain of `if (pattern == Pattern.target_rescuer)`, `else if (pattern == Pattern.from_to)` and `else if(pattern == Pattern.finger)`. The spacing is even inconsistent on the last one. Pattern.targetOnly appears nowhere in the method. It works only because `var target = targetPos;` runs before the chain and no branch matches. That is exactly the kind of dispatch over an enum that a switch statement expresses better. Each case is named, the fall-through for targetOnly can be written down instead of implied, and a future pattern has an obvious place to go.

For the scale I fold both rules into one declaration: `float scale = customRatio > 0 ? customRatio : Mathf.Max(1f, 9f / 16f / ratio);`. Mathf.Max is already the standard Unity idiom for a lower-bound clamp. The ternary puts the customRatio override next to the computation it overrides. I move the existing comment about customRatio up to sit above that line, since it stays accurate there. The later override block then disappears, and the line that sets transform.position follows the target selection directly. The example comment about the 1080x2340 screen also stays true, because it describes the computed branch.

I considered keeping the override at the bottom and only tidying the clamp. But the override has nothing to do with the target. Moving it up also means no reader has to scan past the pattern logic to learn what scale really is. I also considered declaring target without an initial value and assigning it in every case. The target_rescuer case, though, deliberately keeps the stored target when either object is missing, and it does that by leaving the initial `targetPos` alone. Keeping `var target = targetPos;` and stating in the targetOnly case that the stored target is used keeps that fallback intact without duplication.

Behaviour has to stay identical. The switch cases contain the same statements as the old branches, including the finger case's mutation of fingerObj0 through Vector3.Lerp with 0.4f * Time.deltaTime. Other code checks pattern against Pattern.finger and reassigns fingerObj0 and targetPos, so those fields must keep moving exactly as before. The old code also compared customRatio with `> 0` after the clamp, so a positive customRatio below 1 was never clamped. The ternary keeps that, because the clamp lives only in the non-custom branch. Zero and negative values, including the default of -1, still fall through to the screen-based scale. The scale has no side effects, so computing it fully before the target block changes no ordering that matters.

Take a 1080x2340 portrait screen with customRatio -1. The ratio is about 0.4615, so 9f / 16f / ratio is about 1.22. That is above 1, so the old clamp leaves it and the override is skipped; Mathf.Max(1f, 1.22f) gives the same 1.22. Now take a 1920x1080 landscape screen with customRatio 0.8. The ratio is about 1.778, giving about 0.316. The old code clamps that to 1 and later overwrites it with 0.8. The new code picks 0.8 directly. With offset (0, 10, -10) and offsetScale 1, both versions add (0, 8, -8) to the target.

One odd input is worth confirming. If Screen.height were 0 with a nonzero width, ratio becomes infinity and the quotient becomes 0. The old clamp turns that into 1, and Mathf.Max(1f, 0f) also gives 1. Passing 1f as the first argument keeps the comparison shape the same, so even a NaN quotient flows through as it did before.

A test should pin down the position for each pattern. It should cover targetOnly returning targetPos plus the scaled offset, and target_rescuer with a missing object keeping targetPos. It should also check customRatio values of -1, 0, 0.5 and 1.5 against a known screen ratio, and confirm that 0.5 is used unclamped. A last check should confirm that fingerObj0 still advances toward fingerObj1 by the same fraction per call.

@@ -88,41 +88,36 @@
         // Example: a 1080x2340 portrait screen gives a ratio of 0.4615 and a scale of
         // 0.5625/0.4615 ≈ 1.22, which pulls the camera back about 22%. Screens at 9:16 or wider
         // clamp the scale to 1.
-        float scale = 9f / 16f / ratio;
-        if (scale < 1)
-        {
-            scale = 1;
-        }
+        // A positive customRatio replaces the screen-based scale entirely; the default of -1 keeps
+        // the computed scale.
+        float scale = customRatio > 0 ? customRatio : Mathf.Max(1f, 9f / 16f / ratio);
 
         var target = targetPos;
-        if (pattern == Pattern.target_rescuer)
+        switch (pattern)
         {
-            //计算两个目标的中心点
-            if (targetObj0 && targetObj1)
-            {
-                Vector3 pos = (targetObj0.transform.position + targetObj1.transform.position) / 2;
-                // With shiftValue at 0 the camera keeps the stored target, and at 1 it uses the
-                // midpoint of both objects; if either object is missing, the stored target stays.
-                target = Vector3.Lerp(targetPos, pos, shiftValue);
-            }
-        }
-        else if (pattern == Pattern.from_to)
-        {
-            target = Vector3.Lerp(fromPos, toPos, shiftValue);
-        }
-        else if(pattern == Pattern.finger)
-        {
-            // Each call moves the fingerObj0 field a frame-time fraction toward fingerObj1, which
-            // smooths how the camera follows.
-            fingerObj0 = Vector3.Lerp(fingerObj0, fingerObj1, 0.4f * Time.deltaTime);
-            target = fingerObj0;
-        }
-
-        // A positive customRatio replaces the screen-based scale entirely; the default of -1 keeps
-        // the computed scale.
-        if (customRatio > 0)
-        {
-            scale = customRatio;
+            case Pattern.target_rescuer:
+                //计算两个目标的中心点
+                if (targetObj0 && targetObj1)
+                {
+                    Vector3 pos = (targetObj0.transform.position + targetObj1.transform.position) / 2;
+                    // With shiftValue at 0 the camera keeps the stored target, and at 1 it uses the
+                    // midpoint of both objects; if either object is missing, the stored target stays.
+                    target = Vector3.Lerp(targetPos, pos, shiftValue);
+                }
+                break;
+            case Pattern.from_to:
+                target = Vector3.Lerp(fromPos, toPos, shiftValue);
+                break;
+            case Pattern.finger:
+                // Each call moves the fingerObj0 field a frame-time fraction toward fingerObj1, which
+                // smooths how the camera follows.
+                fingerObj0 = Vector3.Lerp(fingerObj0, fingerObj1, 0.4f * Time.deltaTime);
+                target = fingerObj0;
+                break;
+            case Pattern.targetOnly:
+            default:
+                // The stored targetPos is used as is.
+                break;
         }
 
         transform.position = target + offset * offsetScale * scale;
